Pressing Generate on the lesson plan step replaces whatever is in the editor and saves the result straight away. A teacher who has spent time adjusting a plan and then generates again loses that work, with no way back.

Teachers should be able to return to the plan that was just replaced, and to change their mind again afterwards. The choice should appear only when there is something to return to, and should not be usable while a generation is running. A restored plan is saved like any other text. Recorded artifacts and files already exported stay as they are.

Generate fetches the text, hands it to TeachersArtifactUi.SetContent for the preview and the editor, and then calls Persist. As the header comment says, Persist copies the trimmed editor text into the shared context and saves it. So two things happen in a row: the editor loses what the teacher had, and the stored plan loses it too. Nothing in between keeps the old text, and that is the whole cause of the problem.

A confirmation prompt before generating would be the obvious alternative, but it asks the question at the wrong time. The teacher cannot know whether the new plan is better until it is on screen, and a first generation into an empty editor would need no question at all. Keeping the replaced text and offering it back fits the step better and leaves the normal Generate path without an extra click.

I want one previous plan, not a history. The text lives in a field on the page, so nothing new goes into the saved context and its format is untouched. The cost is that the previous plan goes away with the page. MainWindow navigates by page type, which probably builds a fresh page each time. Whether this page is ever cached by the frame still has to be checked, because a cached page would carry the old text into a later visit.

The moment of capture matters. If I read the editor before the API call, anything typed while the request is running would be missing from the kept text. Reading it immediately before SetContent covers those keystrokes, and it also means that a failed request changes nothing: the editor still holds the teacher's plan, and any earlier previous plan is still there. If the export fails later, the plan has already been replaced and the old one has already been kept, so the way back is offered in that case as well.

Take an editor holding "Warm-up, then fractions" when the API returns "Fractions in five steps". Today the editor and the saved context both end up with "Fractions in five steps", and the first text is gone. With the change they end up the same way, but _previousPlan holds "Warm-up, then fractions" and the Restore button shows once the run has finished. Pressing it puts the first text back, saves it, and keeps "Fractions in five steps" as the text to return to. A second press switches back again.

Two inputs should not produce an offer. When the editor is blank, the trimmed text has length zero, so there is nothing to keep and a first generation shows no button. When the incoming text leaves the editor as it was, a restore would do nothing visible. I compare against the editor's text after SetContent and not against the raw string from the API, because the text box may normalise line endings. In both cases an older previous plan survives a Generate, which is right: it is still the last different text that was replaced.

Restore goes through the same replacement step as Generate, so both keep the outgoing text by the same rule. It clears _previousPlan first. If the teacher has emptied the editor and then restores, there is nothing worth swapping in, the field stays null and the button hides. Without that clearing, the button would go on offering the text already on screen. Restore records no artifact and exports nothing, since it brings back a text instead of producing one, and the header comment should say so.

Overlap with a running generation needs care. If Restore were usable during the wait, it would swap the two texts, and the arriving plan would then replace the restored one and push the other out of the single slot. So the button follows GenerateBtn.IsEnabled: it is refreshed after Generate is disabled and again in the finally block. Render refreshes it too, so a repeated Loaded event during a run builds a disabled button, and one after a run still shows the offer, because the field outlives the rebuilt controls.

The button is created in Render beside the preview and editor, in the way the page already builds the summary line, so the markup needs no change. The constructor is untouched, and navigation from MainWindow compiles and behaves as before. The artifact record and export inside Generate still come after the save and still receive the text from the API.

Tests should pin down a few things: generating over a non-empty plan keeps it, restoring twice returns to the generated text, and the stored plan matches the editor after each press. They should also check that a blank editor gives no offer, that text typed during the request is what comes back, and that a failed request leaves both the editor and the previous plan alone. The button's disabled state during a run deserves its own check.

@@ -3,8 +3,9 @@
  * TeachersSessionStore context, with an editable preview seeded from the stored lesson plan. Every
  * exit path and action calls Persist first, which copies the trimmed editor text back into the
  * context and saves it. Generate fetches text from the API, stores it, records it as an artifact
- * and exports it to PDF and Excel. Demo starts a talk-with-AI chat session from the saved plan
- * before navigating to the Unity view.
+ * and exports it to PDF and Excel. Restore swaps the plan that was last replaced back in and saves
+ * it, without recording or exporting anything. Demo starts a talk-with-AI chat session from the
+ * saved plan before navigating to the Unity view.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,13 @@
     private readonly ToolStepUi _ui = new("Teachers", "\uE716", "#FFD4A8");
     private MarkdownTextPresenter? _preview;
     private TextBox? _editor;
+    private Button? _restoreBtn;
+
+    /// <summary>
+    /// The last non-empty plan that was replaced, or null when there is nothing to go back to.
+    /// Kept by this page only, never saved with the context.
+    /// </summary>
+    private string? _previousPlan;
 
     public TeachersLessonPage()
     {
@@ -45,13 +53,18 @@
         // controls.
         ContentPanel.Children.Clear();
         // Attach appends the preview and editor below the summary line, seeded with LessonPlan;
-        // the returned pair is kept for Persist and Generate.
+        // the returned pair is kept for Persist, Generate and Restore.
         var ctx = TeachersSessionStore.Current;
         ContentPanel.Children.Add(_ui.BuildHero("Lesson plan"));
         // Step 2 of 5: Back goes to the unit plan and Next to the worksheet.
         ContentPanel.Children.Add(_ui.BuildStepIndicator(2, 5));
         ContentPanel.Children.Add(new TextBlock { Text = ctx.SummaryLine(), Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(ToolTheme.SecondaryText) });
         (_preview, _editor) = TeachersArtifactUi.Attach(ContentPanel, _ui, ctx.LessonPlan);
+        // Sits below the editor and stays hidden until a plan has been replaced.
+        _restoreBtn = new Button { Content = "Restore previous plan" };
+        _restoreBtn.Click += Restore_Click;
+        ContentPanel.Children.Add(_restoreBtn);
+        UpdateRestoreButton();
     }
 
     private void Persist()
@@ -65,20 +78,56 @@
     private async void Generate_Click(object sender, RoutedEventArgs e)
     {
         // The button stays disabled across the await so overlapping requests cannot start; finally
-        // re-enables it even when generation or export throws.
+        // re-enables it even when generation or export throws. Restore follows the same state.
         GenerateBtn.IsEnabled = false;
+        UpdateRestoreButton();
         try
         {
             var text = await TeachersApiHelper.GenerateAsync(TeachersSessionStore.Current, "lesson_plan");
-            TeachersArtifactUi.SetContent(_preview!, _editor!, text);
-            // Saving before recording and exporting means the store, the artifact record and the
-            // files all hold the same text.
-            Persist();
+            // ReplacePlan saves before the recording and export below, so the store, the artifact
+            // record and the files all hold the same text.
+            ReplacePlan(text);
             TeachersSessionStore.RecordArtifact("lesson_plan", text);
             await ExportAndShowAsync($"Lesson plan - {TeachersSessionStore.Current.Subject}", text);
         }
         catch (Exception ex) { await ShowDialog("Could not generate", ApiErrorMessages.FromException(ex)); }
-        finally { GenerateBtn.IsEnabled = true; }
+        finally
+        {
+            GenerateBtn.IsEnabled = true;
+            UpdateRestoreButton();
+        }
+    }
+
+    private void Restore_Click(object sender, RoutedEventArgs e)
+    {
+        if (_previousPlan is not { } plan) return;
+        // Cleared first so that restoring over an empty editor leaves nothing on offer; otherwise
+        // ReplacePlan keeps the current text and a second press switches back.
+        _previousPlan = null;
+        ReplacePlan(plan);
+        UpdateRestoreButton();
+        UiNotice.ShowInfo(this, "Previous plan restored.");
+    }
+
+    /// <summary>
+    /// Puts text into the preview and editor, keeps the text it replaces for Restore, and saves.
+    /// </summary>
+    private void ReplacePlan(string text)
+    {
+        var editor = _editor!;
+        var replaced = editor.Text.Trim();
+        TeachersArtifactUi.SetContent(_preview!, editor, text);
+        // Compared with the editor, not with text, since the text box may change line endings.
+        if (replaced.Length > 0 && replaced != editor.Text.Trim())
+            _previousPlan = replaced;
+        Persist();
+    }
+
+    private void UpdateRestoreButton()
+    {
+        if (_restoreBtn is null) return;
+        _restoreBtn.Visibility = _previousPlan is null ? Visibility.Collapsed : Visibility.Visible;
+        _restoreBtn.IsEnabled = GenerateBtn.IsEnabled;
     }
 
     private async void Demo_Click(object sender, RoutedEventArgs e)
